JSAVE can miss a confirmation that the receiver really sent. When a character breaks the match, the command goes back to waiting, but ignores that this character, or the text just before it, may already be the start of the expected line. A repeated word or a doubled space before the real text is enough to lose "Save Complete" or the first "Saving Configuration" line. The confirmation should be recognised whenever it arrives in full, whatever partial match precedes it. A character that belongs to such a fresh start should count as handled; any other mismatch should still be handed back as today.

The command matches the reply one character at a time, and _currentChIndex is the position of the next character it wants. The weakness is in the three mismatch branches. Each one moves the index back to a fixed place, 0 for the acknowledgement and PreSaveStartIndex (41) for the two later states, and returns UnhandledWithRemainder. None of them asks whether the character that has just failed, or the characters matched right before it, could already be the opening of the text being waited for.

That matters because the text to resume at, " Save Complete", has a space at both position 41 and position 46. Take the stream "$> Save Save Complete". After the first " Save " the index is 47 and the code wants 'C'. It gets 'S', logs the warning, goes back to PreSave and sets the index to 41. The space that should precede the second "Save" is already consumed, so 'S', 'a', 'v' and 'e' are all compared with a space and fail. The next space matches position 41, but 'C' is not 'S', and the confirmation has gone by without being recognised.

A simpler case fails in PreSave. If the line arrives as " Save Complete" without its prompt, the index is still on '$' at 39 when the space comes in. The space is a mismatch, the index becomes 41, and the space itself is not tried there. The following 'S' is then compared with a space and the match is lost in the same way. The command then probably sits until its timeout although the receiver has finished saving.

The acknowledgement has the same fault with harsher consequences, because its mismatch also returns both State and _saveState to None. With "  Saving Configuration" the first space is accepted, the second is compared with 'S', and everything is dropped. The second space was a perfectly good start of the line, yet the 'S' after it meets a command that is back in its None state.

Retrying only the failing character at the start position is the obvious small repair, and it cures the missing prompt and the doubled space. It does not cure "Save Save Complete", because there the failing character is 'S' and the useful space is one character earlier, already matched. So I want the usual fallback from prefix matching: find the longest tail of the matched text which, together with the new character, is again a beginning of the expected text, and carry on from there. The matched text equals a slice of _expectedResponse, so the comparison needs no extra buffer.

I put this in one private method, TryResumeMatch, taking the character and the start position, since all three branches need the same rule with a different start. It tries the longest possible tail first, down to a tail of zero characters, which is the plain retry. For the 'S' at index 47 with start 41 it begins with a tail of five and rejects everything until a tail of one, the space at 46, which equals the space at 41. 'S' equals position 42, so the index becomes 43 and the remaining "ave Complete" matches normally. A precomputed fallback table would do the same, but the text is short and mismatches are cheap, so the direct search is easier to read.

One boundary needs care. In PreSave the index can be 39 or 40, which is before the start position, so subtracting would give a negative tail length. Clamping it to zero with Math.Max makes those cases a plain retry of the character. For the missing prompt, the space at index 39 now yields 42 and is accepted. When the index already equals the start, the retry simply fails again and the index stays where it is, so ordinary unrelated text behaves as before.

A resumed character is appended to ResponseData and reported as Handled, because it is now part of the match just like a character accepted on the normal path. Otherwise the result remains UnhandledWithRemainder. I deliberately do not clear ResponseData on a mismatch: the present branches leave it alone, and other code may read it when a remainder is returned, which I would have to check first. The kept tail is already at the end of that buffer, so the text of the resumed match stays contiguous there.

In the Saving branch the warning still fires and the state still returns to PreSave, even when the character resumes a match, since the earlier attempt did fail. In the acknowledgement, a resumed match keeps _saveState where it is and sets State to Indeterminant, while a real failure resets both to None as now. JResetCommand derives from this class, so it probably gains the same tolerance without any work of its own.

Tests should feed the whole first line and then "$> Save Save Complete", " Save Complete" without the prompt, and a second line with a doubled space before "Save", each ending in CR LF, and expect Complete on the last character. Another should start with a doubled space before "Saving". A last one should send unrelated text between the two lines and check that a character such as 'x' still gives UnhandledWithRemainder.

@@ -20,8 +20,9 @@
         private const int PreSaveStartIndex = 41;
         private readonly char[] _expectedResponse;
         /// <summary>
-        /// Position of the next character to match. It is reset to 0 when Acknowledgement fails and
-        /// to PreSaveStartIndex on later mismatches.
+        /// Position of the next character to match. After a mismatch it falls back towards 0 in
+        /// Acknowledgement and towards PreSaveStartIndex in the later states, but stays past that
+        /// start when the latest characters already begin the text again.
         /// </summary>
         private int _currentChIndex;
         private JSaveState _saveState;
@@ -86,11 +87,16 @@
                             args.Logger.Debug("JSave state transition from Acknowledgement to PreSave");
                         }
                     }
+                    else if (TryResumeMatch(ch, 0))
+                    {
+                        // The line starts over within what was just received, so keep waiting.
+                        State = ParseState.Indeterminant;
+                        result = ParseResult.Handled;
+                    }
                     else
                     {
-                        // A mismatch drops all progress and hands the character back as remainder
-                        // for other handlers.
-                        _currentChIndex = 0;
+                        // Any other mismatch drops all progress and hands the character back as
+                        // remainder for other handlers.
                         State = ParseState.None;
                         _saveState = JSaveState.None;
                         result = ParseResult.UnhandledWithRemainder;
@@ -117,9 +123,10 @@
                     {
                         // On unrelated text while waiting, matching resumes at the space before
                         // "Save", so an interleaved line does not abandon the wait. The character
-                        // is returned as remainder.
-                        _currentChIndex = PreSaveStartIndex;
-                        result = ParseResult.UnhandledWithRemainder;
+                        // is returned as remainder unless it is itself part of a new start.
+                        result = TryResumeMatch(ch, PreSaveStartIndex)
+                            ? ParseResult.Handled
+                            : ParseResult.UnhandledWithRemainder;
                     }
                     break;
 
@@ -141,10 +148,11 @@
                     }
                     else
                     {
-                        _currentChIndex = PreSaveStartIndex;
                         args.Logger.Warn("JSave received ' Save', but was not 'Save Complete'. going back to preSave State.");
                         _saveState = JSaveState.PreSave;
-                        result = ParseResult.UnhandledWithRemainder;
+                        result = TryResumeMatch(ch, PreSaveStartIndex)
+                            ? ParseResult.Handled
+                            : ParseResult.UnhandledWithRemainder;
                     }
                     break;
 
@@ -160,6 +168,37 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Moves _currentChIndex back after a mismatch. The longest tail of the matched text that,
+        /// followed by the given character, begins the expected text again is kept, so that
+        /// "$> Save Save Complete" is still recognised.
+        /// </summary>
+        /// <returns>True if the character is part of a new match, false if matching waits at startIndex.</returns>
+        private bool TryResumeMatch(char ch, int startIndex)
+        {
+            // In PreSave the index can still be on the prompt, before startIndex. Nothing can be
+            // kept then, and only the character itself is tried.
+            for (int kept = Math.Max(0, _currentChIndex - startIndex - 1); kept >= 0; kept--)
+            {
+                int tailStart = _currentChIndex - kept;
+                int matched = 0;
+                while (matched < kept && _expectedResponse[tailStart + matched] == _expectedResponse[startIndex + matched])
+                {
+                    matched++;
+                }
+
+                if (matched == kept && ch == _expectedResponse[startIndex + kept])
+                {
+                    _currentChIndex = startIndex + kept + 1;
+                    ResponseData.Add(ch);
+                    return true;
+                }
+            }
+
+            _currentChIndex = startIndex;
+            return false;
+        }
 
         protected override bool OnFieldParsed(string fieldData, int fieldIndex, LorroMex.Logging.ILogger logger) => true;
 
